Every method in the AD loader tree object service spells out its own successful JsonResponse. The list method does it twice, with the same five fields and the same mapping to IO models, so a change to how a page is reported has to be made in both branches and can easily be missed in one. The shape of a successful reply should be stated once for each kind of reply, leaving each method to show only what it returns. Callers must notice nothing: same data, same paging values, same unset fields, same behaviour for a missing record.

The service answers every request with a JsonResponse, and each success is written as a full object initializer at the point of return. There are five of them: two for listing, one for the single record, one for saving and one for deleting. They all begin with IsSuccess = true, and two of them differ only in the expression given to Data. The part that matters in each method, namely what goes back to the caller, is a single line inside a block of boilerplate.

The listing pair is the real cost. When pageSize is -1, the code fetches everything and returns Data, PageIndex, PageSize and TotalCount, with the page index fixed at 0 and the page size set to total. Otherwise it returns the same fields from pageIndex, pageSize and total. Both branches call ToADLoaderTreeObjectIOModel on a list of entities. The two blocks describe one kind of reply, but nothing ties them together, so a field added to one could be left out of the other and still compile.

I see three distinct shapes here, not one. Delete sets only IsSuccess. The single-record lookup and the save set IsSuccess and Data. The list sets those plus the three paging fields. I want one private helper per shape: a SuccessResponse without arguments, a SuccessResponse that takes the payload, and a PageResponse that takes the fetched rows and the three paging numbers. The methods then end in a single return that reads as a statement of the result.

One helper with optional parameters for everything is the obvious alternative, and I reject it. It would have to assign the paging fields on every reply, including the ones that leave them alone today, and it would have to pick defaults for them. I do not know from this code what JsonResponse holds when a field is never assigned. It is probably zero or null, but keeping unassigned fields unassigned means I never need to find out. The same thinking gives delete its own overload and keeps me from passing null as its payload.

I also consider chaining the helpers, so that the page version calls the payload version and then fills in the paging fields. That would state IsSuccess = true one time fewer, but it depends on assigning properties after construction, while the returns here only ever use object initializers. The properties are probably ordinary setters, yet saving one line does not justify relying on that. Three small, complete initializers next to each other are easy to compare.

PageResponse takes the entities and does the mapping itself, because the mapping is part of what the two branches repeat. Both hand over the result of ToListAsync, so a List of ADLoaderTreeObject fits them equally. The order of work stays as it is: the rows are fetched first, then mapped, then placed in the response. I leave the fetches in GetAsync, because they truly differ. The unpaged one reads the query as it stands, while the paged one orders by ID and takes a slice, and merging them would either impose an order on the full listing or hide the difference behind a flag.

Three integers in a row are easy to swap by mistake, and the unpaged call passes total twice. I use named arguments there, so that it is plain that 0 is the page index and that the total serves as both page size and count. In the paged call pageIndex and pageSize already carry the names of their parameters, so positional arguments read well enough.

Take a table of 25 rows and a request with pageIndex 2 and pageSize 10. Today the second branch skips 20 rows and returns the last 5, with PageIndex 2, PageSize 10 and TotalCount 25. With the helper, the same 5 rows go in along with 2, 10 and 25, and the same values come out. With pageIndex 4 and pageSize -1, the present code returns all 25 rows with PageIndex 0, PageSize 25 and TotalCount 25. The requested index of 4 is ignored, and it still is, because the call passes a literal 0.

The payload helper has to accept a null. For an ID with no row, data is null, data?.ToADLoaderTreeObjectIOModel() gives null, and the reply is a success with null Data. That holds before and after, and the helper's comment says so, since someone may otherwise be tempted to turn a null payload into a failure there. The call also stays inside the try block, so an exception thrown while mapping the record still reaches the same catch.

The save returns ADLoaderTreeObject?.ADLoaderTreeObjectID, which is a nullable number and not a model. I make the payload helper generic so that both kinds pass through with the type they already have and no annotation has to be chosen for the parameter. A nullable with no value becomes a plain null when it is assigned to Data, exactly as happens in the direct assignment today. If the saved entity has ID 7, Data holds 7; if there is no entity, Data is null and IsSuccess is still true.

Nothing outside this class needs to follow. The helpers are private and static, the public signatures keep their form, and no using directive should be needed, since the file already names Task and CancellationToken without one, which points to implicit usings, and those cover List too. The comments above the returns describe behaviour that does not change, so they stay true as they stand, including the one on a page size of -1 and the one on a record that is not found.

A test for this should pin the replies field by field, not merely check IsSuccess. The useful cases are a middle page, a last page that is only partly filled, a page size of -1 combined with a nonzero index, a lookup that finds nothing, and a delete. For the lookup, the save and the delete, the paging fields should equal those of a freshly constructed JsonResponse, and for the delete Data should as well. That is the one property a careless consolidation would be most likely to break.

@@ -31,6 +31,46 @@
             _currentContextService = currentContextService;
         }
 
+        /// <summary>
+        /// Success with nothing to carry: Data and the paging fields are left unset.
+        /// </summary>
+        private static JsonResponse SuccessResponse()
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true
+            };
+        }
+
+        /// <summary>
+        /// Success carrying a payload. A null payload still counts as success, and the paging
+        /// fields are left unset.
+        /// </summary>
+        private static JsonResponse SuccessResponse<T>(T data)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Success for a list request: maps the fetched rows to IO models and reports which page
+        /// they are, how large a page is and how many rows exist in all.
+        /// </summary>
+        private static JsonResponse PageResponse(List<ADLoaderTreeObject> rows, int pageIndex, int pageSize, int totalCount)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToADLoaderTreeObjectIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = totalCount
+            };
+        }
+
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             // The predicate matches every row, and the same query feeds both the count and the
@@ -44,14 +84,7 @@
             // A page size of -1 means no paging: every row comes back and PageSize is reported as
             // the total, so the caller sees one page holding everything.
             if (pageSize == -1)
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await qExceptions.ToListAsync()).ToADLoaderTreeObjectIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+                return PageResponse(await qExceptions.ToListAsync(), pageIndex: 0, pageSize: total, totalCount: total);
 
             // Ordering by ID keeps pages stable between calls; for example pageIndex 2 with
             // pageSize 10 skips 20 rows and returns rows 21 to 30.
@@ -61,14 +94,7 @@
                 .Take(pageSize)
                 .ToListAsync();
 
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = data.ToADLoaderTreeObjectIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            return PageResponse(data, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -80,11 +106,7 @@
                 var data = await _aDLoaderTreeObjectRepository.GetAsync(x => x.ADLoaderTreeObjectID == id, cancellationToken).FirstOrDefaultAsync();
                 // When no row has the ID, FirstOrDefaultAsync yields null and the response is
                 // still successful with null Data.
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = data?.ToADLoaderTreeObjectIOModel()
-                };
+                return SuccessResponse(data?.ToADLoaderTreeObjectIOModel());
             }
             catch (Exception ex)
             {
@@ -111,21 +133,14 @@
                 await _aDLoaderTreeObjectRepository.UpdateAsync(ADLoaderTreeObject, cancellationToken);
             }
             
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = ADLoaderTreeObject?.ADLoaderTreeObjectID
-            };
+            return SuccessResponse(ADLoaderTreeObject?.ADLoaderTreeObjectID);
         }
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             // Success is reported whether or not a row matched the ID; repository exceptions are
             // not caught here.
             await _aDLoaderTreeObjectRepository.DeleteAsync(x => x.ADLoaderTreeObjectID == id, cancellationToken);
-            return new JsonResponse
-            {
-                IsSuccess = true,
-            };
+            return SuccessResponse();
         }
     }
 }
